An automatically chosen short name can already belong to another link, and the shortener then keeps that unusable name for every later request. Please make automatic naming avoid names already in use, within a bounded effort, so users needn't start over after a collision.

GetShortUrl() asks GenerateShortName for a name only while _shortName is empty, then keeps it for the life of the instance. GenerateShortName hashes _relativeLongUrl with a fresh GUID and returns the encoded result without asking the store whether that name exists. Distinct GUIDs can still lead to the same hash, so a random name can collide with a stored one. Because the name is kept, calling GetShortUrl() again cannot help: the taken name stays. The availability decision probably happens inside GenerateShortUrl, which has no way to choose another name. UrlShortenerWithPrivileges simply forwards GetShortUrl(), so it does not retry either.

I want the check where the candidate is made. GenerateShortName can ask _urlStore.ContainsName about each candidate and draw again when it is taken. Clearing _shortName after a failure would push the retry onto callers, and looping in GetShortUrl() would risk replacing a name the user typed. Inside GenerateShortName only random names are affected, and a name set through GetShortUrl(name) is still reused as it stands. The comment in GetShortUrl() should say that the random pick avoids taken names.

Suppose the first candidate is "bb" and the store already holds it. At present "bb" is returned and stays in _shortName on every later call. With the check, "bb" is skipped, and if the next candidate is "kQz" and free, "kQz" is returned and kept. If the first candidate is free, the loop stops at once and the outcome is the same as now, at the cost of one store lookup.

The loop needs a limit, since each attempt queries the store; five is ample for rare collisions. If all five are taken, the last one is returned, so the caller still has to handle an unavailable name, as it probably does today. A name can also be claimed between this check and Save, which this does not address. A test should use a store that reports the first candidate as taken and confirm that a different name is kept, then one that reports everything as taken and confirm that exactly five candidates are tried.

@@ -49,8 +49,8 @@
 
             if (string.IsNullOrEmpty(_shortName))
             {
-                // A random name is generated only once per instance. Later calls reuse it, as they
-                // do a name set by GetShortUrl(name).
+                // A random name is picked only once per instance, avoiding names already in the
+                // store. Later calls reuse it, as they do a name set by GetShortUrl(name).
                 _shortName = GenerateShortName();
             }
             return GenerateShortUrl();
@@ -113,9 +113,21 @@
 
         private string GenerateShortName()
         {
-            // The new GUID in the hashed text makes each call give a different name, even for the
-            // same URL.
-            return Encode((_relativeLongUrl + Guid.NewGuid()).GetHashCode());
+            // Each attempt queries the store, so the number of attempts is limited.
+            const int maxAttempts = 5;
+            var name = string.Empty;
+            for (var attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                // The new GUID in the hashed text gives each attempt a fresh candidate, even for
+                // the same URL.
+                name = Encode((_relativeLongUrl + Guid.NewGuid()).GetHashCode());
+                if (!_urlStore.ContainsName(name))
+                {
+                    break;
+                }
+            }
+            // If every candidate was taken, this is the last one tried.
+            return name;
         }
 
         private string GetUrlOfShortenerWebApp()
